Paths in the Win32 extended-length form, such as \\?\C:\docs\a.html, are mishandled. A local drive path written that way is reported as a network share and not as a drive path. Removing a query string cuts it down to two backslashes. Joining a tail like ../img/a.png leaves dots and forward slashes that Windows does not interpret in this form. These paths, including the \\?\UNC\server\share variety, should be classified like their ordinary equivalents, keep their text when a query is removed, and come out of joining as usable names. Results for all other paths must not change.

The path helpers here know two absolute forms: a drive letter with a colon and a separator, and a share that begins with two backslashes. Windows has a third spelling, the extended-length form, where \\?\ stands before a full path so that long names can be opened. Since that marker itself begins with two backslashes, the present lines take it for the start of a share, and its question mark for the start of a query.

IsUncPath shows the first fault. It wants two backslashes, a third character that is not a backslash, and a further backslash somewhere after. For \\?\C:\docs the third character is the question mark and the next backslash closes the marker, so the answer is 1, although the path is on a local drive. HasDrivePrefix looks for a letter first, finds a backslash and answers 0. Both answers are the opposite of what C:\docs gets.

FilenameRemoveQuery does more harm, because it changes the text. It looks for the first question mark from the start of Value and truncates there. Given \\?\C:\docs\a.html?x=1, the first question mark is at index 2, so the name becomes two backslashes. A name with no query at all, \\?\C:\docs\a.html, suffers the same fate. The search has to begin after the marker; then the first input becomes \\?\C:\docs\a.html and the second stays as it is.

Joining is the third gap. FilenameAddPathAndTail appends the tail and prefixes the path, and nothing afterwards looks at the combined text. For ordinary paths that is fine, since Windows itself resolves .. and accepts forward slashes. With the extended marker Windows switches that processing off and hands the name to the file system as written. So \\?\C:\base joined with ../img/a.png probably ends up as \\?\C:\base\../img/a.png, which cannot be opened.

All three need the same fact, so I start with one small question: how long is the marker at the start of this text? ExtendedPrefixLength answers 8 for \\?\UNC\, 4 for \\?\ followed by anything else, and 0 otherwise. The letters of UNC are compared with case ignored by masking bit 0x20. The comparisons short-circuit, so a short string is never read past its terminator. There is a narrow and a wide version, because the predicates already come in those pairs.

An alternative is to strip the marker from the name on entry and let the old code run. I reject it because the marker is what makes a long path openable, and the predicates only receive a pointer, so they have nowhere to put a rewritten \\server\share. Measuring the marker and stepping past it needs no allocation and leaves the caller's text alone.

HasDrivePrefix steps over the marker only when its length is 4, and then applies the same test as before: at least three characters, a letter, a colon and either slash. It must not step over the eight-character form, because what follows there is a server name. So \\?\C:\docs now gives 1, while \\?\C: still gives 0, just as the bare C: does.

IsUncPath has to change together with it. If only IsUncPath stopped claiming \\?\C:\docs, code that treats a path as absolute when either predicate says so would suddenly see neither. With both changed, the answer simply moves from one to the other. I know that DFilename overloads of both predicates pass their text pointer on to the narrow versions, so those follow automatically. A caller that reads the first character as the drive letter after a positive HasDrivePrefix would now see a backslash for the extended form, and that still has to be checked.

For the UNC marker, the server name starts directly after the eighth character, so IsUncPath points there; in the plain case it points after the two backslashes. The final test is shared: the server must not begin with a backslash and must be followed by one. That makes \\?\UNC\server\share give 1 and \\?\UNC\server give 0, where the present lines give 1 for both. The zero matches what \\server gets today.

The old check for at least four characters can go without altering any answer. Two backslashes, one character that is not a backslash and a later backslash already make four, and a shorter text fails one of those conditions anyway. I leave two neighbouring forms as they are: \\.\pipe\x is not recognised as a marker, and \\?\Volume{id}\x is neither a drive nor a UNC form. Both still give 1 from IsUncPath, so nobody who relies on that to see them as absolute loses out.

For joining I add FilenameResolveExtended, called after the path is prefixed. It returns at once when the combined name has no marker, so ordinary joins keep their text exactly, dots included. Otherwise it first walks over the root, which is one component for a drive or volume and two for a server and share, turning a forward slash into a backslash on the way. Nothing before the end of the root is ever dropped.

After the root it handles one component at a time, reading and writing in the same buffer. A single dot and an empty component are skipped, .. takes back the last component kept, and anything else is copied with a backslash after it if a separator followed. The write position never passes the read position, so working in place is safe, and the start of the next component is fixed before any copying. In the example, base is kept, .. removes it, and img and a.png follow, which gives \\?\C:\img\a.png. If the text has become shorter, StringTruncate, already used on a DFilename in FilenameRemoveQuery, sets the new end.

Some edges deserve a decision. Too many .. components stop at the root, so \\?\C:\a with ../../b becomes \\?\C:\b, as Windows does for an ordinary drive path. A tail that ends in .. leaves a trailing backslash, which is acceptable since such a name is a directory. Doubled separators after the root collapse to one, and a component of three dots is an ordinary name and is kept.

Tests should pin both predicates, narrow and wide, for C:\x, \\?\C:\x, \\server\share, \\?\UNC\server\share, \\?\unc\server\share, \\?\UNC\server and \\.\pipe\x. The query removal needs a marked name with a query and one without, and a plain a.txt?x=1 that still becomes a.txt. Joining needs the img example, a climb past the root of a drive and of a share, and an unmarked path with .. in the tail, whose text must come out just as it does today.

@@ -5,7 +5,9 @@
  * 88 in a map. Those offsets must match the native layouts. Text edits are built from
  * StringRemove, StringInsert and the append helpers. A map keeps each name and its value as two
  * adjacent elements of a string set embedded at offset 48, and most map edits rebuild its lookup
- * tables with StringMapBuildTables. Path predicates return 1 or 0 rather than bool.
+ * tables with StringMapBuildTables. Path predicates return 1 or 0 rather than bool. The Win32
+ * extended-length marker, "\\?\" or "\\?\UNC\", is measured by ExtendedPrefixLength; the drive and
+ * share predicates, query removal and path joining all look past it to the path it introduces.
  */
 using System;
 using System.Runtime;
@@ -403,11 +405,29 @@
         }
         return true;
     }
+    /// <summary>
+    /// Length of the Win32 extended-length marker at the start of s: 8 for \\?\UNC\ (case ignored), 4 for \\?\
+    /// followed by anything else, and 0 when s is null or has no marker.
+    /// </summary>
+    internal static unsafe int ExtendedPrefixLength(TEXT* s)
+    {
+        // Short-circuiting stops the reads at the terminator of a shorter string. The device form
+        // "\\\\.\\" is not a marker.
+        if (s == null || *(s) != '\\' || *(s + 1) != '\\' || *(s + 2) != '?' || *(s + 3) != '\\')
+            return 0;
+        // Clearing bit 0x20 folds an ASCII letter to upper case.
+        var isShare = (*(s + 4) & ~0x20) == 'U'
+            && (*(s + 5) & ~0x20) == 'N'
+            && (*(s + 6) & ~0x20) == 'C'
+            && *(s + 7) == '\\';
+        return isShare ? 8 : 4;
+    }
     internal static unsafe void FilenameRemoveQuery(DFilename* a)
     {
-        // Cuts at the first '?', so "a.txt?x=1" becomes "a.txt". The cast relies on DFilename
-        // starting with the same fields as DString.
-        var s = strchr(a->Value, '?');
+        // Cuts at the first '?', so "a.txt?x=1" becomes "a.txt". The '?' inside an extended-length
+        // marker is not a query, so the search starts after the marker. The cast relies on
+        // DFilename starting with the same fields as DString.
+        var s = strchr(a->Value + ExtendedPrefixLength(a->Value), '?');
         if (s != null)
         {
             var pos = (int)(s - a->Value);
@@ -462,48 +482,59 @@
     {
         FilenameAppendComponent(a, tail); // append tail
         FilenamePrependPath(a, path); // insert ending path delimiter if needed; then add path prefix
+        // Windows does not interpret "..", "." or '/' after an extended-length marker, so they are
+        // resolved here. A name without the marker is left as joined.
+        FilenameResolveExtended(a);
     }
     internal static unsafe int IsUncPath(TEXT* s)
     {
-        TEXT* punc;
-        // Returns 1 only for at least four characters that start with two backslashes, where the
-        // third is not a backslash and another backslash follows. "\\\\server\\share" gives 1,
-        // "\\\\server" gives 0, and forward slashes never match.
-        if (s != null && *(s) != 0)
-        {
-            if (strend(s) - s >= 4)
-            {
-                if (*(s) == '\\' && *((TEXT*)((U1*)s) + 1) == '\\')
-                {
-                    punc = s + 2;
-                    if (*(punc) == '\\')
-                        return 0;
-                    return strchr(punc, '\\') != null ? 1 : 0;
-                }
-                return 0;
-            }
-        }
-        return 0;
+        TEXT* server;
+        // Returns 1 only when a server name is introduced and another backslash follows it.
+        // "\\\\server\\share" gives 1, "\\\\server" gives 0, and forward slashes never match.
+        if (s == null || *(s) == 0)
+            return 0;
+        if (ExtendedPrefixLength(s) == 8)
+        {
+            // "\\\\?\\UNC\\" stands in for the two leading backslashes, so the server name
+            // follows it directly.
+            server = s + 8;
+        }
+        else if (*(s) == '\\' && *(s + 1) == '\\' && HasDrivePrefix(s) == 0)
+        {
+            // HasDrivePrefix rules out "\\\\?\\C:\\", which is a local path. Other marked or
+            // device names, such as "\\\\.\\pipe\\x", still count as share paths.
+            server = s + 2;
+        }
+        else
+            return 0;
+        return *(server) != '\\' && strchr(server, '\\') != null ? 1 : 0;
+    }
+    /// <summary>
+    /// Wide form of ExtendedPrefixLength; the result counts characters.
+    /// </summary>
+    internal static unsafe int ExtendedPrefixLength(WTEXT* s)
+    {
+        if (s == null || *(s) != '\\' || *(s + 1) != '\\' || *(s + 2) != '?' || *(s + 3) != '\\')
+            return 0;
+        var isShare = (*(s + 4) & ~0x20) == 'U'
+            && (*(s + 5) & ~0x20) == 'N'
+            && (*(s + 6) & ~0x20) == 'C'
+            && *(s + 7) == '\\';
+        return isShare ? 8 : 4;
     }
     internal static unsafe int IsUncPath(WTEXT* s)
     {
-        WTEXT* punc;
+        WTEXT* server;
         // Applies the same rules as the narrow overload to wide text.
-        if (s != null && *(s) != 0)
-        {
-            if (strend(s) - s >= 4)
-            {
-                if (*(s) == '\\' && *(s + 1) == '\\')
-                {
-                    punc = s + 2;
-                    if (*(punc) == '\\')
-                        return 0;
-                    return wcschr(punc, '\\') != null ? 1 : 0;
-                }
-                return 0;
-            }
-        }
-        return 0;
+        if (s == null || *(s) == 0)
+            return 0;
+        if (ExtendedPrefixLength(s) == 8)
+            server = s + 8;
+        else if (*(s) == '\\' && *(s + 1) == '\\' && HasDrivePrefix(s) == 0)
+            server = s + 2;
+        else
+            return 0;
+        return *(server) != '\\' && wcschr(server, '\\') != null ? 1 : 0;
     }
     internal static unsafe int HasDrivePrefix(TEXT* s)
     {
@@ -511,9 +542,13 @@
         // "C:\\" and "C:/x" match; "C:" and "C:x" do not.
         if (s != null && *(s) != 0)
         {
+            // "\\\\?\\C:\\x" is judged by the part after its marker, so the drive letter is then at
+            // index 4 of the caller's text. After "\\\\?\\UNC\\" comes a server name, not a drive.
+            if (ExtendedPrefixLength(s) == 4)
+                s = s + 4;
             if (strend(s) - s >= 3)
             {
-                return Ascii_IsAlpha((char)*(s)) && *((TEXT*)((U1*)s) + 1) == ':' && ((*((TEXT*)((U1*)s) + 2) == '\\') || (*((TEXT*)((U1*)s) + 2) == '/')) ? 1 : 0;
+                return Ascii_IsAlpha((char)*(s)) && *(s + 1) == ':' && ((*(s + 2) == '\\') || (*(s + 2) == '/')) ? 1 : 0;
             }
         }
         return 0;
@@ -531,8 +566,11 @@
     }
     internal static unsafe int HasDrivePrefix(WTEXT* s)
     {
+        // Applies the same rules as the narrow overload, including the step over "\\\\?\\".
         if (s != null && *(s) != 0)
         {
+            if (ExtendedPrefixLength(s) == 4)
+                s = s + 4;
             if (strend(s) - s >= 3)
             {
                 return Ascii_IsAlpha(*(s)) && *(s + 1) == ':' && ((*(s + 2) == '\\') || (*(s + 2) == '/')) ? 1 : 0;
@@ -559,6 +597,70 @@
         TEXT* end;
         // Only the exact name "." matches.
         return s != null && (end = strend(s)) - s == 1 && *s == '.' ? 1 : 0;
+    }
+    /// <summary>
+    /// Rewrites a name that carries an extended-length marker so that it holds only backslashes and no empty, "."
+    /// or ".." components after its root. Names without the marker are left untouched.
+    /// </summary>
+    internal static unsafe void FilenameResolveExtended(DFilename* a)
+    {
+        var prefixLen = ExtendedPrefixLength(a->Value);
+        if (prefixLen == 0)
+            return;
+        // The root is the server and share after "\\\\?\\UNC\\", and otherwise the single drive or
+        // volume component. No ".." climbs above it.
+        var rootParts = prefixLen == 8 ? 2 : 1;
+        var readPtr = a->Value + prefixLen;
+        while (rootParts > 0 && *(readPtr) != 0)
+        {
+            if (*(readPtr) == '\\' || *(readPtr) == '/')
+            {
+                *(readPtr) = (TEXT)'\\';
+                rootParts--;
+            }
+            readPtr = readPtr + 1;
+        }
+        var rootEnd = readPtr;
+        // The read and write pointers share one buffer. Components are only copied or dropped, so
+        // writes never overtake reads.
+        var writePtr = readPtr;
+        while (*(readPtr) != 0)
+        {
+            var partEnd = readPtr;
+            while (*(partEnd) != 0 && *(partEnd) != '\\' && *(partEnd) != '/')
+                partEnd = partEnd + 1;
+            var partLen = (int)(partEnd - readPtr);
+            var hasSeparator = *(partEnd) != 0;
+            if (partLen == 2 && *(readPtr) == '.' && *(readPtr + 1) == '.')
+            {
+                // Every component kept so far ends with a backslash. Step back over that one, then
+                // over the name before it.
+                if (writePtr > rootEnd)
+                {
+                    writePtr = writePtr - 1;
+                    while (writePtr > rootEnd && *(writePtr - 1) != '\\')
+                        writePtr = writePtr - 1;
+                }
+            }
+            else if (partLen > 1 || (partLen == 1 && *(readPtr) != '.'))
+            {
+                while (readPtr < partEnd)
+                {
+                    *(writePtr) = *(readPtr);
+                    writePtr = writePtr + 1;
+                    readPtr = readPtr + 1;
+                }
+                if (hasSeparator)
+                {
+                    *(writePtr) = (TEXT)'\\';
+                    writePtr = writePtr + 1;
+                }
+            }
+            readPtr = hasSeparator ? partEnd + 1 : partEnd;
+        }
+        // When nothing was dropped, writePtr already stands on the terminator.
+        if (*(writePtr) != 0)
+            StringTruncate((DString*)a, (int)(writePtr - a->Value));
     }
     internal static unsafe int TokenizedFilenameCount(TokenizedFilename* a)
     {
